When several buildings near each other are attacked, they share one minimap warning icon, and that icon looks the same whether one building is being hit or ten. A second building coming under fire next to an active warning changes nothing the player can see, so a spreading attack is easy to miss. The icon should be larger the more of its buildings are currently under attack, up to a sensible limit, shrink again as they are left alone, and briefly draw attention when another one is hit. A lone attacked building should look as it does now.

The grouping logic records everything about a spreading attack except on the screen. When a building lands near an active warning, StartAttackWarning maps it to that group, adds it to the set in activeWarnings and calls ResetCooldown. The last step only raises timeRemaining. Nothing in that path touches minimapIcon, so the player sees the same icon after the tenth building as after the first.

The need is therefore a link from the state of the group to its icon. Two facts are worth showing: how many buildings are under attack at the moment, and the instant at which one more joins them. The first is a lasting size, the second a short pulse. Either alone is weaker. A modest change in size is easy to overlook on a small map, and a pulse is gone if the player is looking elsewhere.

The obvious measure of size is the count of the set in activeWarnings, but it answers the wrong question. Buildings enter that set and stay until the whole group is removed. If raiders move along a row of houses, each hit keeps the shared timer alive and the set only grows, so the icon would reach its largest size and stay there even when a single house is still being hit.

So I want a time per building, kept in the group's own data as recentHits. A hit gives the building the cooldown that was passed in, Simulate counts it down, and at zero the building leaves recentHits only. I deliberately do not take it out of activeWarnings or objToWarning. TakeoffManager asks IsAttackWarningForBuilding about the city core, and dropping a building from its group early would probably change when that answer turns false. Membership keeps its present meaning, and the new dictionary serves the icon alone.

The building times follow the same rule as the group timer: the longer of the remaining time and the new cooldown wins, and both are reduced by the same deltaTime. As a result the group's timeRemaining is always the largest of its buildings' times. While the group is alive, at least one building is in recentHits, so the count that drives the size never falls to zero and needs no special case.

Take a cooldown of 5. House A is hit and gets a warning; two seconds later house B, close by, is hit. Under the present lines the shared timer goes from 3 to 5 and the icon does not change. Under the new lines the timer does the same, while recentHits holds A with 3 and B with 5. With 0.15 of extra size per additional building, the icon rests at 1.15 times its normal size. If B keeps being hit and A is left alone, A drops out after three more seconds and the icon returns to 1.0, although A is still a member of the group.

The pulse adds up to 0.5 on top of the resting size and fades in a straight line over half a second. In the same example the icon is at about 1.40 a quarter of a second after B joins, and at 1.15 once the half second is over. I prefer a jump that settles to a swell that rises and falls, because a second building joining during a pulse simply sends the icon back to its peak. A swell would have to restart from nothing and would make the icon visibly shrink at the very moment when things get worse.

What triggers a pulse matters as much as its shape. Pulsing on each call would hold the icon near its peak under steady fire, since a building under attack is probably reported again and again. I pulse only when the building is not in recentHits at the time of the hit. That covers a building that has just joined, and also an old member that had gone quiet and is attacked again, which is news to the player in the same way. A fresh group does not pulse: CreateWarningMarker enters its first building directly, and the appearance of the icon is signal enough.

The growth needs a ceiling, or a large raid would cover the map. With a limit of 1.75, six buildings reach it exactly, since five additional ones at 0.15 make 0.75. A seventh leaves the resting size at 1.75 but still pulses, so the largest the icon ever gets is 2.25 times normal, and only for a moment.

The icon is created elsewhere with its own scale, and I should not assume that this scale is one. The data object reads localScale when it is constructed and keeps it as baseIconScale, and each update multiplies that stored value rather than the current one, so nothing accumulates. For a lone building the factor is exactly 1, and the icon keeps the scale it was given. What still has to be checked is whether the minimap's icon manager rewrites localScale itself, for example when zooming; if it does, the two would compete.

There are two clocks to choose between. How long a building counts as under attack is a matter of game time, like the group timer, so it uses deltaTime. The pulse is feedback for the person at the screen and should last the same at any game speed. Simulate already receives a second argument for this: it is named unscaledTime, but SystemsManager passes its unscaled delta. I keep the parameter name, in case something passes it by name, and state in a comment what it holds.

The tuning values could be read from configuration, as the sprite and the grouping distance probably suggest. That would demand new keys in the configuration data, and a missing key might fail at startup. Named constants beside the other private fields are enough until somebody wants to tune them outside the code.

The costs are small. Counting down copies the keys of recentHits for each group on every call, which is the pattern Simulate already uses for the groups themselves, and groups hold few buildings. When a building's time runs out, the size steps down at once instead of gliding. At 0.15 per step I find that acceptable, and smoothing it would mean another piece of state per group.

A test should pin the values that are easy to get wrong. One building leaves the scale untouched, however often it is hit. A second one gives 1.15 after the pulse ends, and the icon returns to 1.0 when the first one's time is up, while both buildings still belong to the group. Seven buildings rest at 1.75. A quiet member that is hit again pulses, and one under steady fire does not. Finally, the group must disappear at the same moment as today, because the shared timer is computed exactly as before.

@@ -3,8 +3,9 @@
  * warning's group instead of getting its own icon. objToWarning maps each building to its group,
  * and activeWarnings maps each group to its buildings; the two are updated together. Simulate
  * counts down each group's timer and, at zero, removes the group, all its building mappings and
- * its icon. A separate tiny warning icon is placed at the player's position, and at most one
- * exists.
+ * its icon. The icon grows with the number of the group's buildings that were hit recently, and
+ * pulses when one more of them comes under attack. A separate tiny warning icon is placed at the
+ * player's position, and at most one exists.
  */
 using UnityEngine;
 using Infrastructure;
@@ -24,15 +25,52 @@
             public float timeRemaining;
             public RectTransform minimapIcon;
 
+            /// <summary>
+            /// Scale the icon was created with. Size changes multiply it, so they never add up.
+            /// </summary>
+            public Vector3 baseIconScale;
+
+            /// <summary>
+            /// Time left for each building that was hit recently. A building leaves at zero but stays
+            /// in the group, so this can hold fewer buildings than activeWarnings does.
+            /// </summary>
+            public Dictionary<MapObject, float> recentHits = new Dictionary<MapObject, float>();
+
+            /// <summary>
+            /// Unscaled seconds until the current pulse ends; zero when the icon is at rest.
+            /// </summary>
+            public float pulseTimeRemaining;
+
             public AttackWarningData(WorldPosition warningCenter, float timeRemaining, RectTransform minimapIcon)
             {
                 this.centerPosition = warningCenter;
                 this.timeRemaining = timeRemaining;
                 this.minimapIcon = minimapIcon;
+                this.baseIconScale = minimapIcon.localScale;
             }
         }
 
         public RectTransform tinyWarningIcon;
+
+        /// <summary>
+        /// Share of the normal icon size that each recently hit building after the first adds.
+        /// </summary>
+        private const float IconGrowthPerBuilding = 0.15f;
+
+        /// <summary>
+        /// Largest icon size at rest, as a multiple of the normal size. A pulse may exceed it.
+        /// </summary>
+        private const float MaxIconSize = 1.75f;
+
+        /// <summary>
+        /// Extra size at the start of a pulse; it fades to nothing over PulseDuration.
+        /// </summary>
+        private const float PulseExtraSize = 0.5f;
+
+        /// <summary>
+        /// In unscaled seconds, so that a pulse looks the same at every game speed.
+        /// </summary>
+        private const float PulseDuration = 0.5f;
 
         private float groupDistance;
         private Sprite attackWarningSprite;
@@ -56,18 +94,25 @@
                 {
                     RemoveWarning(warningData);
                 }
-            }
-        }
-
-        /// <summary>
-        /// A building already in a group only refreshes that group's timer. Otherwise it joins the
-        /// first group whose center is within the grouping distance, or starts a new one.
+                else
+                {
+                    CountDownRecentHits(warningData, deltaTime);
+                    // unscaledTime is the unscaled time since the last call, not a running clock.
+                    UpdateIconSize(warningData, unscaledTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A building already in a group refreshes that group's timer and its own. Otherwise it joins
+        /// the first group whose center is within the grouping distance, or starts a new one. The
+        /// icon of an existing group pulses when one more of its buildings comes under attack.
         /// </summary>
         public void StartAttackWarning(MapObject target, float cooldown)
         {
             if (objToWarning.ContainsKey(target))
             {
-                ResetCooldown(objToWarning[target], cooldown);
+                RecordHit(objToWarning[target], target, cooldown);
             }
             else
             {
@@ -76,7 +121,7 @@
                 {
                     objToWarning[target] = nearby;
                     activeWarnings[nearby].Add(target);
-                    ResetCooldown(nearby, cooldown);
+                    RecordHit(nearby, target, cooldown);
                 }
                 else
                 {
@@ -122,6 +167,8 @@
             AttackWarningData data = new AttackWarningData(pos, cooldown, warningRect);
             objToWarning[target] = data;
             activeWarnings[data] = Utils.MakeHashset(new MapObject[] { target });
+            // Entered directly instead of through RecordHit: a new icon does not pulse.
+            data.recentHits[target] = cooldown;
         }
 
         private AttackWarningData GetNearbyWarningIfExists(MapObject target)
@@ -149,6 +196,57 @@
 			warning.timeRemaining = Mathf.Max(warning.timeRemaining, cooldown);
 		}
 
+        /// <summary>
+        /// Refreshes the group's timer and the building's own. The icon pulses only if the building
+        /// was not hit recently, so steady fire on one building does not keep it pulsing.
+        /// </summary>
+        private void RecordHit(AttackWarningData warning, MapObject building, float cooldown)
+        {
+            ResetCooldown(warning, cooldown);
+
+            float buildingTime;
+            if (warning.recentHits.TryGetValue(building, out buildingTime))
+            {
+                // Same rule as for the group: the longer time wins.
+                warning.recentHits[building] = Mathf.Max(buildingTime, cooldown);
+            }
+            else
+            {
+                warning.recentHits[building] = cooldown;
+                warning.pulseTimeRemaining = PulseDuration;
+            }
+        }
+
+        private void CountDownRecentHits(AttackWarningData warning, float deltaTime)
+        {
+            // Keys are copied because entries are changed and removed while the loop runs.
+            foreach (MapObject building in warning.recentHits.Keys.ToArray())
+            {
+                float buildingTime = warning.recentHits[building] - deltaTime;
+                if (buildingTime <= 0)
+                {
+                    warning.recentHits.Remove(building);
+                }
+                else
+                {
+                    warning.recentHits[building] = buildingTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One recently hit building gives the normal size, two give 1.15 times that, and six or more
+        /// give the maximum. A running pulse is added on top.
+        /// </summary>
+        private void UpdateIconSize(AttackWarningData warning, float unscaledDeltaTime)
+        {
+            warning.pulseTimeRemaining = Mathf.Max(warning.pulseTimeRemaining - unscaledDeltaTime, 0f);
+
+            float size = Mathf.Min(1f + IconGrowthPerBuilding * (warning.recentHits.Count - 1), MaxIconSize);
+            float pulse = PulseExtraSize * warning.pulseTimeRemaining / PulseDuration;
+            warning.minimapIcon.localScale = warning.baseIconScale * (size + pulse);
+        }
+
         private void RemoveWarning(AttackWarningData warning)
         {
             foreach (MapObject obj in activeWarnings[warning])
